A project-wide address search asks every polygon for its results, and each polygon allocates more than its answer needs. A search that carries a non-empty unique id always comes back empty, yet a list is built for it first. When results do exist, the collecting list grows step by step as each part is added, even if the part sizes are known. Please cut this waste in address listing and searching. Results, their order and the outcome for every kind of id must stay as they are; an empty answer may be a shared, read-only sequence instead of a fresh list.

Listing or searching addresses is work that scales with the number of graphics in a project. A single polygon's share is small, but a search probably visits every graphic on every screen, so whatever one polygon wastes is multiplied by all of them. That makes GetAddresses and FindAddress the places worth tightening, rather than ReplaceAddress, which probably runs only for addresses the user has picked.

FindAddress has the clearest waste. It creates a result list before it looks at UniqueId at all. If the id is present and not Guid.Empty, it compares it with the model's id. A mismatch returns the still empty list. A match sets IsFind, and the next check returns that same empty list. So every non-empty id ends in an empty answer, and the comparison only chooses between two routes to it.

That means the whole decision can come first and be a single condition: the id has a value and that value is not Guid.Empty. In that case I return Enumerable.Empty, which needs no list and no read of the model's id. It does look odd that a polygon whose own id is asked for reports nothing, and perhaps someone will want that to differ one day. It is a question of behaviour, though, not of speed, so I keep the outcome and say plainly in the comment that a matching id is treated the same way.

Take two inputs. With an id that belongs to another polygon, the present code allocates a list, compares ids and returns the list with zero items; the new code returns the shared empty sequence straight away. With the polygon's own id, the present code allocates the list, sets IsFind to true and again returns zero items; the new code gives the same zero items by the same early return. A null id or Guid.Empty passes the check in both versions and goes on to the part searches.

The second waste is in how the parts are joined. Both methods start from a list with no capacity and call AddRange three times. Suppose the parts hand back counted collections of 3, 2 and 9 items. The list first takes room for 4, then grows to 8 to hold 5, then to 16 to hold 14. That is three backing arrays, with the earlier items copied over at each growth. If the counts are summed beforehand, one array of 14 slots is enough and nothing is copied twice.

The same sum answers the other common case. In a text search most polygons probably have no hit at all, and then three known counts of zero mean there is nothing to collect. The shared empty sequence serves there too. The saving per polygon is one small object, which is modest, but it falls on the case that occurs most often.

I can't be sure that every part provider returns a counted collection; AddRange only requires an enumerable. So the counting step asks whether a part is an ICollection of the element type and reports failure otherwise. With any part uncounted, the code still builds a list, using the counts it does know as the starting capacity, and lets AddRange enumerate the rest. I deliberately avoid calling Count() from LINQ, because on a lazy sequence that would run the part's search twice, which is the opposite of what I want.

The obvious alternative is to turn both methods into iterators and stream the parts. That avoids the combined list altogether, but it changes the contract in a way callers can feel. Today the answer is a finished snapshot when the method returns. An iterator would read the model during enumeration, repeat the search if enumerated twice, and could trip over a caller that changes addresses while looping. Keeping the work eager is safer, and the remaining cost is a single list of the right size.

Holding on to the part providers between calls would be another route. I leave that alone: they are built from _model.DynamicGraph, _model.Lamp and _model.DisplaySetting at the time of the call, so a part that is swapped on the model is picked up by the next search. Stale providers would be a poor trade for three small objects.

There is one shift in timing. All three part calls now happen before any of their results are copied, whereas today each is copied before the next is made. For collections that are already filled this makes no difference. For a lazy part it only moves its enumeration slightly later, still before the method returns. A part that returned null would still fail in AddRange with ArgumentNullException, since null does not count as a known size and so cannot slip through as an empty answer.

The joining logic is the same for writable addresses and search results, so it belongs in one private generic method, with the counting in a small companion. I spell out the type argument at both calls, so that a part provider returning a more specific sequence type still converts as it does with AddRange. The provider is created per model by a factory registration for the polygon graphic type, and neither its constructor nor its public signatures change, so that registration is unaffected. The return type stays IEnumerable; only code that casts an empty answer to a list would notice, and the declared type never promised that.

Tests should pin down the id cases first: null and Guid.Empty reach the parts, while a matching and a non-matching id both give an empty sequence. Next comes order, with hits in all three parts appearing as dynamic graph, lamp, display settings, each under its own location frame. A polygon without any hit should give an empty, enumerable answer rather than null. Finally, a result taken before the model changes should keep its items afterwards, which guards the snapshot behaviour against a later switch to streaming.

@@ -3,10 +3,13 @@
  * its dynamic graph, closed-graph lamp and display settings. Every call builds new sub-providers
  * over the model's current parts rather than holding them. Search results are placed under the
  * PolygonLocationTable frames that PolygonLocationManager recognises, and ReplaceAddress walks a
- * locating context through that manager to reach the address.
+ * locating context through that manager to reach the address. Listing and searching run for every
+ * polygon of a project, so part results are merged into a single list sized up front, and no list
+ * is built when the answer is known to be empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Graphicses.Polygon;
@@ -52,11 +55,10 @@
         {
             // Part order is dynamic graph, lamp, display settings, matching the order used in
             // FindAddress.
-            var results = new List<IWritableAddress>();
-            results.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraph).GetAddresses());
-            results.AddRange(new LampForClosedAddressProvider(_model.Lamp).GetAddresses());
-            results.AddRange(new DisplaySettingAddressProvider(_model.DisplaySetting).GetAddresses());
-            return results;
+            return MergeParts<IWritableAddress>(
+                new DynamicGraphAddressProvider(_model.DynamicGraph).GetAddresses(),
+                new LampForClosedAddressProvider(_model.Lamp).GetAddresses(),
+                new DisplaySettingAddressProvider(_model.DisplaySetting).GetAddresses());
         }
 
         /// <summary>
@@ -67,34 +69,19 @@
         /// <returns>包含匹配的结果地址的可枚举实例。</returns>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            // Becomes true only when a non-empty id equals this polygon's id; it then bypasses the
-            // part searches.
-            var IsFind = false;
-            var results = new List<AddressSearchResult>();
-            if (UniqueId != null)//是否有指定UniqueId
+            // Only a null id or Guid.Empty reaches the searches below. Any other id gives an empty
+            // result, whether or not it is this polygon's own id, so the model's id is not read
+            // and nothing is allocated for it.
+            if (UniqueId.HasValue && UniqueId.Value != Guid.Empty)//指定UniqueId不为空，则返回空结果
             {
-                if (UniqueId != Guid.Empty)//指定UniqueId不为空
-                {
-                    if (_model.UniqueId != UniqueId)//指定UniqueId与当前模型的UniqueId不相同，则返回空结果
-                    {
-                        return results;
-                    }
-                    IsFind = true;//UniqueId相同
-                }
-            }
-            // Only a null id or Guid.Empty reaches the searches below; for example an id equal to
-            // the model's sets IsFind and returns the empty list here, and any other non-empty id
-            // has already returned above.
-            if (IsFind)
-            {
-                return results;
+                return Enumerable.Empty<AddressSearchResult>();
             }
             // Each part's hits are located under that part's frame appended to the parent
             // location.
-            results.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraph).FindAddresses(options, parentLocation.AppendNew(PolygonLocationTable.DynamicGraph)));
-            results.AddRange(new LampForClosedAddressProvider(_model.Lamp).FindAddresses(options, parentLocation.AppendNew(PolygonLocationTable.Lamp)));
-            results.AddRange(new DisplaySettingAddressProvider(_model.DisplaySetting).FindAddresses(options, parentLocation.AppendNew(PolygonLocationTable.DisplayInfo)));
-            return results;
+            return MergeParts<AddressSearchResult>(
+                new DynamicGraphAddressProvider(_model.DynamicGraph).FindAddresses(options, parentLocation.AppendNew(PolygonLocationTable.DynamicGraph)),
+                new LampForClosedAddressProvider(_model.Lamp).FindAddresses(options, parentLocation.AppendNew(PolygonLocationTable.Lamp)),
+                new DisplaySettingAddressProvider(_model.DisplaySetting).FindAddresses(options, parentLocation.AppendNew(PolygonLocationTable.DisplayInfo)));
         }
 
         /// <summary>
@@ -115,5 +102,43 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        ///     按动态图形、指示灯、显示设置的顺序合并各部分的结果。
+        /// </summary>
+        /// <returns>合并后的结果；各部分均为空时返回共享的空实例。</returns>
+        private static IEnumerable<T> MergeParts<T>(IEnumerable<T> dynamicGraph, IEnumerable<T> lamp, IEnumerable<T> displaySetting)
+        {
+            var capacity = 0;
+            var isCounted = TryAddCount(dynamicGraph, ref capacity);
+            isCounted &= TryAddCount(lamp, ref capacity);
+            isCounted &= TryAddCount(displaySetting, ref capacity);
+            if (isCounted && capacity == 0)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // Copied before returning, so the caller gets a snapshot of the parts.
+            var results = new List<T>(capacity);
+            results.AddRange(dynamicGraph);
+            results.AddRange(lamp);
+            results.AddRange(displaySetting);
+            return results;
+        }
+
+        /// <summary>
+        ///     将部分结果的数量累加到总数；数量未知时返回 false，且不枚举该部分。
+        /// </summary>
+        private static bool TryAddCount<T>(IEnumerable<T> part, ref int total)
+        {
+            var collection = part as ICollection<T>;
+            if (collection == null)
+            {
+                return false;
+            }
+
+            total += collection.Count;
+            return true;
+        }
     }
 }
